When loading a production BOM bill fails partway, the object is left holding a mixture of two bills. If the new bill has no date, or its entry rows cannot be read, the header already carries values of the new bill while the entry list still holds rows of the previous one, or only some of the new ones. A caller that handles the error and carries on could display or save that mixture. A load that fails on the bill date or on the entries should leave the previously loaded header and entries untouched. Successful loads, messages and exceptions should stay as they are.

ShowBill writes into two public members, omodel and DetailColl, which together represent one bill. As it stands, it fills them in stages while it is still finding out whether the new bill can be read at all. The assignments to omodel begin as soon as the header row is known to exist, and the entry query runs only after the header has been assigned. Anything that throws in between leaves the two members describing different bills.

The first failure point comes very early. HInterID and HBillNo are assigned, and then HDate goes through Convert.ToDateTime on the trimmed text of the column. A null column gives an empty string, and Convert.ToDateTime throws FormatException for that. By then the key and number of the new bill are already in omodel, while the date, year, period and remark are still those of whatever was loaded before.

The second failure point is the entry query. The comment above it says it plainly: if it throws, the list still holds the previous bill's rows while omodel already carries the new header. There is a third variant inside the loop. DetailColl is cleared before the first row is converted and grows with each Add, so an exception on a later row leaves the new header with only the first few entries. That is arguably the worst of the three, because a short list looks like a genuine bill.

Take two bills as an example. Bill 1001 has number BOM1 and two entries, and it loads without trouble. Bill 1002 has number BOM2 and a null HDate. Calling ShowBill(1002) today throws FormatException and leaves omodel.HInterID at 1002, omodel.HBillNo at BOM2, omodel.HDate at the date of 1001, and DetailColl with the two rows of 1001. With the date converted into a local before anything is assigned, the same call throws the same FormatException, but HInterID stays 1001, HBillNo stays BOM1, and the two rows still belong to the header beside them.

The second example is a bill 1003 with number BOM3, a valid date and three entries, where converting the third entry throws. Today the header says 1003 and DetailColl holds two rows of that bill. Once the rows are gathered in a local list first, the header remains at 1001 and DetailColl keeps its two original rows, because neither member has been touched when the exception leaves the loop.

So the fix is a matter of order: do the work that can fail first, then publish. After the check for a missing header I convert the date into a local, run the entry query, and build every ClsGy_ICBomBillSub into a local list. Only then do the header assignments run, and the last step clears DetailColl and adds the finished rows. Clearing a list and adding rows that already exist depends on neither the database nor any conversion.

The tempting alternative is to build a fresh ClsGy_ICBomBillMain and swap it into omodel at the end. That would cover every header field at once, but it breaks a promise the class makes: the header object is assigned in place, so callers holding a reference see each reload. Copying field by field from a temporary object would keep that promise, yet it means a second full list of header fields that has to be kept in step with the first. Restoring a saved copy in the exception path has the same drawback.

For the same reason I keep the DetailColl instance and refill it with Clear and AddRange rather than pointing the field at the local list. A grid or form bound to the list probably keeps its reference between loads, and replacing the instance would quietly cut it off from later bills.

The remaining header reads still happen while omodel is being filled. The text fields near the date use ToString and Trim, which give an empty string for a null column, and the numeric ones go through ClsPub.isLong, which is probably written to tolerate nulls and odd text; that still has to be checked. A column missing from the table would throw there too, but that is a schema fault rather than a property of one bill, so I limit the guarantee to the date and the entries and word the comments accordingly.

The order between the two early steps matters a little as well. The date is converted before the entry query today, so I keep it that way: a bill with both an empty date and a failing entry query still reports the date problem. The exception is still handled as the comment at the top of the method describes, with its message copied into sReturn and the exception rethrown. A missing header still returns false with 单据未找到！ and changes nothing, and a bill without entries still ends with an empty DetailColl and 显示单据成功！.

Existing callers should notice nothing on the good path. The program's tests load a bill, compare the HMaterID values of DetailColl with 601, 602 and 603 in sequence, and look up the bill number through GetICBomBillNo. The rows still come from the same query ordered by HEntryID and are added in that order, so the sequence holds. Several comments do become inaccurate, notably the one that documents the mixed state, so those change together with the code.

A test should load a good bill, keep references to omodel and DetailColl, then ask for a bill whose HDate is null and expect the FormatException. Afterwards HInterID, HBillNo and the entry rows should all still be those of the first bill. A second case should make the entry read fail and check the same things. A third should load another good bill afterwards and confirm that the references kept from the start now show its header and its rows, which pins down the in-place refill.

@@ -2,8 +2,10 @@
  * Loads one production BOM bill, header and entry rows, from Gy_ICBomBillMain and Gy_ICBomBillSub
  * into the public omodel and DetailColl, keyed by the internal ID HInterID. The constructor fills
  * the inherited table keys, report title and bill type that the base class works with. ShowBill
- * reads the header first and returns false if it is absent, then replaces DetailColl with the
- * entries in HEntryID order. GetICBomBillNo runs the same header query but refreshes only
+ * reads the header row first and returns false if it is absent, then converts the bill date and
+ * reads all entries in HEntryID order, and only after that assigns omodel and refills DetailColl,
+ * so a failure on the date or the entries keeps the bill loaded before. GetICBomBillNo runs the
+ * same header query but refreshes only
  * omodel.HBillNo. Both write into the same omodel instance, so anything a call does not assign
  * keeps the value left by an earlier call.
  */
@@ -33,8 +35,8 @@
          /// </summary>
          public ClsGy_ICBomBillMain omodel = new ClsGy_ICBomBillMain();
          /// <summary>
-         /// Entry rows of the bill last shown, in HEntryID order; ShowBill clears and refills it,
-         /// and GetICBomBillNo does not touch it.
+         /// Entry rows of the bill last shown, in HEntryID order; ShowBill clears and refills it
+         /// once all new rows have been read, and GetICBomBillNo does not touch it.
          /// </summary>
          public List<ClsGy_ICBomBillSub> DetailColl = new List<ClsGy_ICBomBillSub>();
         /// <summary>
@@ -70,7 +72,8 @@
         {
             // A missing header gives false with a message and leaves omodel and DetailColl as they
             // were; any exception first copies its message into sReturn and is then rethrown, so
-            // the caller gets both.
+            // the caller gets both. An exception from the bill date or from reading the entries
+            // also leaves omodel and DetailColl as they were.
             try
             {
                 // Only row 0 of the first returned table is read, so a key matching more than one
@@ -81,12 +84,46 @@
                     sReturn = "单据未找到！";
                     return false ;
                 }
+                // HDate is converted from its trimmed text before omodel is touched; a null column
+                // yields an empty string, which throws FormatException and ends up in the catch
+                // below.
+                DateTime dHDate = Convert.ToDateTime(oData.Tables[0].Rows[0]["HDate"].ToString().Trim());
+                // The entries are collected in a local list, so a failure here leaves both the
+                // header and the rows of the previous bill in place.
+                DataSet oData2 = oCn.RunProcReturn("Select * from Gy_ICBomBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Gy_ICBomBillSub");
+                List<ClsGy_ICBomBillSub> oDetails = new List<ClsGy_ICBomBillSub>();
+                for (int i = 0; i < oData2.Tables[0].Rows.Count; i++)
+                {
+                    // A fresh object per row keeps the list elements independent of each other.
+                    Model.ClsGy_ICBomBillSub  odetail = new ClsGy_ICBomBillSub();
+                    odetail.HInterID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HInterID"].ToString());
+                    odetail.HEntryID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HEntryID"].ToString());
+                    odetail.HWhID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HWhID"].ToString());//领料仓库；
+                    odetail.HRemark4 = oData2.Tables[0].Rows[i]["HRemark4"].ToString().Trim();//油号；
+                    odetail.HWasteRate = ClsPub.isLong(oData2.Tables[0].Rows[i]["HWasteRate"].ToString());//分配权值；
+                    odetail.HMaterID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HMaterID"].ToString());//材料编码；
+                    odetail.HRemark2 = oData2.Tables[0].Rows[i]["HRemark2"].ToString().Trim();//备注2；
+                    odetail.HUnitID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HUnitID"].ToString());//计量单位；
+                    odetail.HRemark3 = oData2.Tables[0].Rows[i]["HRemark3"].ToString().Trim();//备注3；
+                    odetail.HRelQty = ClsPub.isSingle(oData2.Tables[0].Rows[i]["HRelQty"].ToString());//变动损耗率；
+                    odetail.HRemark = oData2.Tables[0].Rows[i]["HRemark"].ToString().Trim();//BOM分录备注；
+                    odetail.HQty = ClsPub.isDoule(oData2.Tables[0].Rows[i]["HQty"].ToString());//用量分子；
+                    odetail.HProcID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HProcID"].ToString());//工序编码；
+                    odetail.HCloseMan = oData2.Tables[0].Rows[i]["HCloseMan"].ToString().Trim();
+                    odetail.HCloseType = ClsPub.isBool(oData2.Tables[0].Rows[i]["HCloseType"]);
+                    odetail.HChildType = ClsPub.isStrNull(oData2.Tables[0].Rows[i]["HChildType"]);
+                    odetail.HSourceInterID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HSourceInterID"].ToString());
+                    odetail.HSourceEntryID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HSourceEntryID"].ToString());
+                    odetail.HSourceBillType = oData2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
+                    odetail.HSourceBillNo = oData2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
+                    odetail.HRelationQty = ClsPub.isDoule(oData2.Tables[0].Rows[i]["HRelationQty"].ToString());
+                    odetail.HRelationMoney = ClsPub.isDoule(oData2.Tables[0].Rows[i]["HRelationMoney"].ToString());
+                    oDetails.Add(odetail);
+                }
+
                 omodel.HInterID = ClsPub.isLong(oData.Tables[0].Rows[0]["HInterID"]);
                 omodel.HBillNo = oData.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                // HDate is converted from its trimmed text with Convert.ToDateTime; a null column
-                // yields an empty string, which throws FormatException and ends up in the catch
-                // below.
-                omodel.HDate = Convert.ToDateTime(oData.Tables[0].Rows[0]["HDate"].ToString().Trim());
+                omodel.HDate = dHDate;
                 omodel.HYear = ClsPub.isLong(oData.Tables[0].Rows[0]["HYear"].ToString());
                 omodel.HPeriod = ClsPub.isLong(oData.Tables[0].Rows[0]["HPeriod"].ToString());
                 omodel.HRemark = oData.Tables[0].Rows[0]["HRemark"].ToString().Trim();
@@ -118,39 +155,9 @@
                 omodel.HJump = oData.Tables[0].Rows[0]["HJump"].ToString();//跳步比例；
 
 
-                // The entry query runs before DetailColl is cleared, so if it throws, the list
-                // still holds the previous bill's rows while omodel already carries the new
-                // header.
-                DataSet oData2 = oCn.RunProcReturn("Select * from Gy_ICBomBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Gy_ICBomBillSub");
+                // The same list instance is refilled, so callers holding it see the new rows.
                 DetailColl.Clear();
-                for (int i = 0; i < oData2.Tables[0].Rows.Count; i++)
-                {
-                    // A fresh object per row keeps the list elements independent of each other.
-                    Model.ClsGy_ICBomBillSub  odetail = new ClsGy_ICBomBillSub();
-                    odetail.HInterID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HInterID"].ToString());
-                    odetail.HEntryID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HEntryID"].ToString());
-                    odetail.HWhID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HWhID"].ToString());//领料仓库；
-                    odetail.HRemark4 = oData2.Tables[0].Rows[i]["HRemark4"].ToString().Trim();//油号；
-                    odetail.HWasteRate = ClsPub.isLong(oData2.Tables[0].Rows[i]["HWasteRate"].ToString());//分配权值；
-                    odetail.HMaterID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HMaterID"].ToString());//材料编码；
-                    odetail.HRemark2 = oData2.Tables[0].Rows[i]["HRemark2"].ToString().Trim();//备注2；
-                    odetail.HUnitID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HUnitID"].ToString());//计量单位；
-                    odetail.HRemark3 = oData2.Tables[0].Rows[i]["HRemark3"].ToString().Trim();//备注3；
-                    odetail.HRelQty = ClsPub.isSingle(oData2.Tables[0].Rows[i]["HRelQty"].ToString());//变动损耗率；
-                    odetail.HRemark = oData2.Tables[0].Rows[i]["HRemark"].ToString().Trim();//BOM分录备注；
-                    odetail.HQty = ClsPub.isDoule(oData2.Tables[0].Rows[i]["HQty"].ToString());//用量分子；
-                    odetail.HProcID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HProcID"].ToString());//工序编码；
-                    odetail.HCloseMan = oData2.Tables[0].Rows[i]["HCloseMan"].ToString().Trim();
-                    odetail.HCloseType = ClsPub.isBool(oData2.Tables[0].Rows[i]["HCloseType"]);
-                    odetail.HChildType = ClsPub.isStrNull(oData2.Tables[0].Rows[i]["HChildType"]);
-                    odetail.HSourceInterID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HSourceInterID"].ToString());
-                    odetail.HSourceEntryID = ClsPub.isLong(oData2.Tables[0].Rows[i]["HSourceEntryID"].ToString());
-                    odetail.HSourceBillType = oData2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    odetail.HSourceBillNo = oData2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    odetail.HRelationQty = ClsPub.isDoule(oData2.Tables[0].Rows[i]["HRelationQty"].ToString());
-                    odetail.HRelationMoney = ClsPub.isDoule(oData2.Tables[0].Rows[i]["HRelationMoney"].ToString());
-                    DetailColl.Add(odetail);
-                }
+                DetailColl.AddRange(oDetails);
                 // This is reached even when the bill has no entries; DetailColl is then empty and
                 // the result is still true.
                 sReturn = "显示单据成功！";
